A map tile fails to build when its campaign id has no matching entry in the border sprite array. Create throws partway through, so that tile is left without its hat, time or score label, or progress bar. A missing border sprite should not stop the tile from building.

Create sets the border sprite with borderSprites[camp.GetId()], and a comment says every campaign id needs a sprite in the array. Nothing checks that. An id that is negative, at least borderSprites.Length, or used when the array is empty throws IndexOutOfRangeException. At that point border already exists, and closedLevel does too unless the level is available, open and not being opened. The hat, the time or score label and the progress bar are never created, and the exception escapes to whatever is building the map, probably MapBeh. Today borderSprites is set up with five entries, so a sixth campaign with id 5 would break every tile on its map.

I want a small private lookup that checks the index before reading the array. An id in range returns its own sprite, as it does today. An id out of range logs an error and falls back to borderSprites[0], so the tile still gets some border. An empty or missing array logs an error and returns null. In that case Create leaves the prefab's own sprite in place instead of assigning null. I prefer this to catching the exception in Create. The case is known in advance, and a catch would also hide unrelated failures in the hat or label setup that follows. Keeping the check in a helper also keeps Create readable. The Debug.LogError call follows how the file already reports unexpected states.

Two examples. With five sprites and an id of 2, both versions show borderSprites[2]. With five sprites and an id of 7, the present code throws and the tile is half-built. The new code logs "No border sprite for campaign 7.", draws borderSprites[0], and then creates the hat, label and progress bar as usual.

The border object is still instantiated once per tile in every case, so the count of borderBase renderers per MapLevelBeh stays the same. The comment above the lookup has to change, because an id without a sprite is no longer fatal. A test should build a tile with an id equal to the array length and check that the tile still gets a border with the first sprite. When the level has a status, it should also get its level time object.

@@ -89,9 +89,13 @@
 
       //Border creation
       border = Instantiate(borderBase, transform.position, Quaternion.identity);
-      // Campaign id indexes borderSprites directly, so every campaign id needs a sprite in the
-      // array.
-      border.GetComponent<SpriteRenderer>().sprite = borderSprites[camp.GetId()];
+      // Campaign id indexes borderSprites; an id without a sprite falls back to the first one so
+      // the rest of the tile is still built.
+      Sprite borderSprite = GetBorderSprite(camp.GetId());
+      if ( borderSprite != null )
+      {
+        border.GetComponent<SpriteRenderer>().sprite = borderSprite;
+      }
 
       //Creation of other objects
       hat = null;
@@ -353,6 +357,27 @@
     }
 
     /// <summary>
+    /// Border sprite for a campaign id. An id outside borderSprites falls back to the first sprite,
+    /// or to null when the array is empty, so the border keeps the sprite of its prefab.
+    /// </summary>
+    private Sprite GetBorderSprite(int campId)
+    {
+      if ( borderSprites == null || borderSprites.Length == 0 )
+      {
+        Debug.LogError("No border sprites for map level.");
+        return null;
+      }
+
+      if ( campId < 0 || campId >= borderSprites.Length )
+      {
+        Debug.LogError("No border sprite for campaign " + campId + ".");
+        return borderSprites[0];
+      }
+
+      return borderSprites[campId];
+    }
+
+    /// <summary>
     /// Child visuals are separate scene objects, not children of this transform, so they are
     /// destroyed here by hand.
     /// </summary>
